The two swipe prompts in the level 6 Nimus finish loop forever. If the player never makes the down or up swipe, perhaps because the gesture isn't recognised on their device or they don't understand the hint, the cutscene stalls with the hint repeating. There is no way out short of quitting.

Designers should be able to set how many prompt cycles run before the cutscene carries on as if the player had swiped. The default must keep today's behaviour, where the prompts wait for a real swipe.

Today the down prompt works like this. FinishingBlow fades hint 0 in over a 2-second pass, resets it, and starts itself again by name while canSwipeDown is still true. Update is the only thing that ends the loop. When it sees canSwipeDown together with Player_Controller.instance.swipped_down, it stops "FinishingBlow", hides the hint, disables the cutscene UI, starts "Hit" and clears the flag. Punt and the up swipe work the same way, with canSwipeUp and "AnimatePunt". Nothing counts the passes and nothing gives up. A player whose swipe never registers therefore watches the hint slide down every two seconds indefinitely, and AnimatePunt never runs. That matters because AnimatePunt is where the level resumes: it restores the main camera and turns coin counting back on.

I want an opt-in limit. It will be a public int, maxPromptPasses, defaulting to 0, where 0 means "never give up". This keeps every existing scene behaving exactly as now. With a positive value, once that many passes of a prompt complete without a swipe, the cutscene proceeds exactly as if the swipe had arrived. I make it a field rather than a constant so it can be tuned in the inspector per scene. Expressing the limit in passes rather than seconds fits the existing loop, because each pass already has a fixed 2-second duration.

The path for taking a swipe now has two triggers: the real gesture in Update and the exhausted prompt loop. So I pull the two blocks in Update out into TakeSwipeDown and TakeSwipeUp. Their bodies stay identical, in the same order: stop the named coroutine, hide the hint, disable the cutscene UI, start the next coroutine, clear the flag. Update then only tests the flag and the gesture and calls the helper. The comments that sat above those blocks move onto the helpers, and the first one now also says that FinishingBlow uses it.

I considered copying the block into each prompt loop instead. That would leave two places to keep in step whenever the hand-off changes. Another option was a faked swipped_down on the player controller, but that belongs to another class and is probably consumed elsewhere for rolling and lane changes, so touching it is riskier than calling our own helper.

Counting sits at the end of each pass. downPromptPasses++ runs after the hint is reset. Then, inside the existing canSwipeDown check, the loop either calls TakeSwipeDown when maxPromptPasses > 0 and the count has reached it, or restarts itself as before. Punt gets the same treatment with upPromptPasses and TakeSwipeUp.

The counters must start from zero for each prompt. FinishingBlow restarts itself, so it can't reset its own counter at the top. I reset downPromptPasses in InitiateCutscene next to canSwipeDown = false, and upPromptPasses in Crawl just before it starts "Punt". If the cutscene is entered a second time, both counters start fresh.

Now the example. With maxPromptPasses = 0, the new condition is always false and the else branch restarts the loop, just as the unconditional StartCoroutine did. With maxPromptPasses = 3 and no swipe, passes one and two restart the prompt. At the end of the third, downPromptPasses is 3, so 3 >= 3 holds and TakeSwipeDown runs about six seconds after the prompt first appeared. Hit then starts as if the player had swiped. If the player does swipe during pass two, Update calls TakeSwipeDown first. That stops the named coroutine mid-pass, so its counting code never runs, and canSwipeDown is false anyway.

One edge case needs thought. When the loop takes the swipe itself, TakeSwipeDown calls StopCoroutine("FinishingBlow") from inside FinishingBlow. At that point the coroutine is at its last statement with no further yield, and it hasn't started a successor. The stop therefore has nothing left to cut short, and it cannot hit the freshly started "Hit", which has a different name. Another case is a real swipe arriving in the same frame a pass ends. Update runs before coroutines resume, so the swipe is taken first. The coroutine is stopped and never reaches the counting code, so Hit cannot start twice.

Comments also need fixing. The summary on canSwipeDown says Update alone acts on the flag, and FinishingBlow's summary says the prompt repeats until Update takes the swipe. Both become false with the limit, so I reword them to mention maxPromptPasses. Punt's summary only says it mirrors FinishingBlow, which stays true. Nothing callers rely on changes. cameras, swipes, triggerCutscene and the coroutine names keep their names and shapes, and CutsceneTrigger still starts "InitiateCutscene" by name.

A test should pin down three things. With the default 0, the down hint is still active after several passes and Hit hasn't begun. With maxPromptPasses set to 1 and no swipe, the first prompt hands over after one pass: swipes[0] is hidden and the state leaves "Idle". After Crawl, the up prompt, with swipes[1] active, hands over to AnimatePunt in the same way. It would also be worth checking that a real swipe before the limit still triggers exactly one Hit.

@@ -60,11 +60,23 @@
 	/// </summary>
 	private Vector3[] savedSwipePos;
 	/// <summary>
-	/// True only while the matching prompt loop is running; Update acts on a swipe only while it is
-	/// set and clears it once the swipe is taken.
+	/// True only while the matching prompt loop is running; a swipe (or the loop itself, once
+	/// maxPromptPasses is reached) is taken only while it is set, and taking it clears it.
 	/// </summary>
 	private bool canSwipeDown;
 	private bool canSwipeUp;
+	
+	/// <summary>
+	/// Number of 2-second prompt passes after which the cutscene carries on as if the player had
+	/// swiped, so it cannot stall on a missed or unrecognised gesture. 0 keeps the prompts looping
+	/// until a real swipe arrives.
+	/// </summary>
+	public int maxPromptPasses = 0;
+	/// <summary>
+	/// Passes completed by the current down and up prompts; reset before each prompt begins.
+	/// </summary>
+	private int downPromptPasses;
+	private int upPromptPasses;
 	
 	private Camera cameraMain;
 	
@@ -95,6 +107,7 @@
 		ScoreManager.instance.canCount = false; // Prevent the coins from players from counting during the cutscene
 		triggerCutscene.enabled = false; // Turns off this trigger, so avoiding the cutscene mode multiple times
 		canSwipeDown = false;
+		downPromptPasses = 0;
 		
 		scenery.SetActive(true);
 		state = "Running";
@@ -162,7 +175,8 @@
 	/// <summary>
 	/// Each pass resets the down hint to its saved spot and fades it in over 2 seconds while
 	/// sliding it down, then restarts itself while canSwipeDown is still true, so the prompt
-	/// repeats until Update takes the swipe.
+	/// repeats until Update takes the swipe or, with maxPromptPasses above 0, until that many
+	/// passes have run and the loop takes the swipe itself.
 	/// </summary>
 	private IEnumerator FinishingBlow(){ // Give 2 seconds for the player to hit down on the screen to hit Nimus
 		
@@ -197,8 +211,16 @@
 		swipes[0].transform.localPosition = savedSwipePos[0]; // Reset the swipe back to where it was in the original spot
 		swipes[0].color = startColor;
 		
+		downPromptPasses++;
+		
 		if ( canSwipeDown == true){
-			StartCoroutine("FinishingBlow");
+			// Once the allowed passes are used up the swipe is taken for the player instead of
+			// showing the prompt again.
+			if ( maxPromptPasses > 0 && downPromptPasses >= maxPromptPasses ){
+				TakeSwipeDown();
+			} else {
+				StartCoroutine("FinishingBlow");
+			}
 		}
         
 		
@@ -291,30 +313,45 @@
 				
 			}
 			
-			// Stops the prompt loop by name, hides the hint and starts Hit; clearing canSwipeDown
-			// in the same frame keeps this block from running again for that prompt.
 			if ( canSwipeDown && Player_Controller.instance.swipped_down == true){
-				StopCoroutine("FinishingBlow");
-				swipes[0].gameObject.SetActive(false);
-				
-				UIManager.instance.DisableCutsceneUI();
-				
-				StartCoroutine("Hit");
-				canSwipeDown = false;
+				TakeSwipeDown();
 			}
 			
-			// Same handling for the up swipe; StopCoroutine("Punt") works because Punt is always
-			// started by name.
 			if ( canSwipeUp && Player_Controller.instance.swipped_up == true){
-				StopCoroutine("Punt");
-				swipes[1].gameObject.SetActive(false);
-				
-				UIManager.instance.DisableCutsceneUI();
-				
-				StartCoroutine("AnimatePunt");
-				canSwipeUp = false;
-			}
-		}
+				TakeSwipeUp();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stops the prompt loop by name, hides the hint and starts Hit; clearing canSwipeDown keeps
+	/// the swipe from being taken again for that prompt. Used by Update for a real swipe and by
+	/// FinishingBlow when maxPromptPasses runs out.
+	/// </summary>
+	private void TakeSwipeDown(){
+		StopCoroutine("FinishingBlow");
+		swipes[0].gameObject.SetActive(false);
+		
+		UIManager.instance.DisableCutsceneUI();
+		
+		StartCoroutine("Hit");
+		canSwipeDown = false;
+	}
+	
+	
+	/// <summary>
+	/// Same handling for the up swipe; StopCoroutine("Punt") works because Punt is always
+	/// started by name.
+	/// </summary>
+	private void TakeSwipeUp(){
+		StopCoroutine("Punt");
+		swipes[1].gameObject.SetActive(false);
+		
+		UIManager.instance.DisableCutsceneUI();
+		
+		StartCoroutine("AnimatePunt");
+		canSwipeUp = false;
 	}
 	
 	
@@ -378,6 +415,7 @@
 		
 		state = "Idle";
 		
+		upPromptPasses = 0;
 		StartCoroutine("Punt");
 	}
 	
@@ -413,8 +451,14 @@
 		swipes[1].transform.localPosition = savedSwipePos[1]; // Reset the swipe back to where it was in the original spot
 		swipes[1].color = startColor;
 		
+		upPromptPasses++;
+		
 		if ( canSwipeUp == true){
-			StartCoroutine("Punt");
+			if ( maxPromptPasses > 0 && upPromptPasses >= maxPromptPasses ){
+				TakeSwipeUp();
+			} else {
+				StartCoroutine("Punt");
+			}
 		}
 		
 	}
